The locked quest frame repeats itself in several places. Each control is looked up with its full path, the button wiring is written out once when the frame opens and again when it closes, and the key display method mixes loading and counting tickets with drawing. Tidy this so each piece of knowledge lives in one place and the display method is easier to follow. Closing the frame should no longer attach the click handlers a second time. Otherwise the player should see the same keys, texts and button states, and existing callers must keep working unchanged.

The repetition starts in Init. Every label and button except btnPVP is fetched through this.wrapper.transform.Find with a path that begins with Center/Quest, followed by GetComponent. The same panel is also stored in questGO, but only after the labels have been fetched, so the field that could shorten all these lookups does not help them. If the panel is ever moved in the hierarchy, the same prefix has to be corrected on every one of those lines.

The button wiring has the same shape. For shop, option, friends and founder, one line finds the button and another adds a lambda that passes that button's gameObject to its handler. The only things that vary are the child name and the handler, so one small helper taking those two values can express the whole pattern and return the button for the field.

Destroy is where the copying has gone wrong. It calls AddListener for the same four buttons with the same handlers, just before it unsubscribes OnLoginComplete. In a teardown method this reads like a cleanup that was meant to remove something, yet it registers each handler again. A click that reached the shop button after that point would run onShopClick twice.

I considered turning those calls into RemoveListener, but that does not work as written. Each lambda expression creates its own delegate, so a fresh lambda in Destroy does not match the one registered in Init. Keeping the delegates in fields would make removal possible at the cost of four more fields. Leaving the calls out is simpler: the handlers stay registered exactly once, and the buttons probably go away with the wrapper when base.Destroy runs, though that deserves a quick check.

This is the one behavioural difference in the work, so it should be stated openly. Before, each of the four buttons carries two registrations once Destroy has run; afterwards it carries the single one from Init. The login unsubscription, the call to base.Destroy and their order stay as they are.

For the lookups I resolve questGO first and let a generic FindInQuest search beneath it by child name. Finding Center/Quest and then LabelTitle under it reaches the same object as finding Center/Quest/LabelTitle from the wrapper, since the path is walked one segment at a time either way. A missing child still fails on the spot with a null reference, as it does today, so a broken prefab is not hidden. The completion sparkle needs its GameObject and not a component, so it goes through questGO directly.

BindQuestButton builds on that lookup. It holds the button in a local variable and captures it in the listener, so the handler receives the same gameObject as before. The handlers keep their names and their GameObject parameter, which matters because some of them are public. The complete and reset buttons use only the lookup helper, because their wiring depends on Main.DEBUG_MODE and should stay inside that branch.

The second tangle is in SetLockedNodeDetails. Its else branch loads the ticket record, creates and saves one when none exists, and otherwise adds up three sources, all before the ticketCount < 3 check. That is a self-contained question, namely how many keys the record holds, so I move it into CountTicketKeys and let the caller assign the result. The method also sets the tickets field, and I say so in a comment, because code after it and the reset handler rely on that field.

There is one tempting simplification I avoid. A new record could simply fall through to the same sum, since it has presumably no tickets yet. But the sum includes GetTimerTicketCount, and the present code never asks that of a record it has just created. Returning 0 straight after SaveNodeTicket keeps the first visit at zero keys without assuming anything about how the timer counts.

Two inputs show that the count holds. With one stored ticket, one timer ticket and no string tickets, the present additions raise ticketCount from 0 to 2, and the new method returns 1 + 1 + 0, also 2, so the ticketCount < 3 check is true both times. With no stored record, both versions save one stamped with GameTime.CurrentTime and arrive at 0.

Lighting the key images carries a guard that does nothing. The loop already requires i < ticketCount, so at 0 its body never runs and the surrounding ticketCount > 0 test is redundant. With a count of 2 the loop lights Key0 and Key1, and with 5 the i < 3 limit stops it after Key2, exactly as now. The image lookup can use the same helper as the labels, which keeps one way of reaching children of the panel.

In the completed state, the friends and shop buttons each have their BoxCollider disabled and their interactable flag cleared, in four lines that interleave the two buttons. A DisableQuestButton helper keeps the two settings together so one cannot be forgotten. The order changes slightly, with one button finished before the next begins, but both end in the same state before control returns to the player.

The last duplicate is dbCallback, whose body is the same null test and redraw as cb. It has to keep its signature, because it takes a DBResponse that cb does not. Delegating to cb leaves one definition of redrawing the stored location, and the response stays unused as it is today. Outside code creates the frame, calls Init and then SetLockedNodeDetails, and neither signature changes, so that code compiles and behaves as before.

A test should open the frame with a wrapper that has the expected children, click each of the four buttons once and check that its handler runs once, then do the same after Destroy if the objects are still alive. For the display it should cover no record, a total of 2, a total of 3 and a total above 3, checking the lit images, and from 3 upwards that both buttons have their collider and interactable flag off. The first visit deserves its own case, asserting one saved record and no lit keys from it.

@@ -63,32 +63,27 @@
 
         base.Init (name, parent, wrapper);
 
-        LabelTitle = this.wrapper.transform.Find("Center/Quest/LabelTitle").GetComponent<Text>();
-        LabelLockout = this.wrapper.transform.Find("Center/Quest/LabelLockout").GetComponent<Text>();
-        LabelKeys = this.wrapper.transform.Find("Center/Quest/LabelKeysText").GetComponent<Text>();
-
-        goQuestCompletionSparkle = this.wrapper.transform.Find("Center/Quest/CompleteSparkle").gameObject;
+        // The labels and buttons below are all looked up under this panel, so it is resolved first.
+        questGO = this.wrapper.transform.Find("Center/Quest").gameObject;
+
+        LabelTitle = FindInQuest<Text>("LabelTitle");
+        LabelLockout = FindInQuest<Text>("LabelLockout");
+        LabelKeys = FindInQuest<Text>("LabelKeysText");
+
+        goQuestCompletionSparkle = questGO.transform.Find("CompleteSparkle").gameObject;
         goQuestCompletionSparkle.SetActive(false);
 
-        questGO = this.wrapper.transform.Find("Center/Quest").gameObject;
-
-        buttonOption = this.wrapper.transform.Find("Center/Quest/ButtonOption").GetComponent<Button>();
-        buttonShop = this.wrapper.transform.Find("Center/Quest/ButtonShop").GetComponent<Button>();
-        buttonShop.onClick.AddListener (() => onShopClick (buttonShop.gameObject));
-        buttonOption.onClick.AddListener(() => onOptionClick(buttonOption.gameObject));
-
-        buttonFriends = this.wrapper.transform.Find("Center/Quest/ButtonFriends").GetComponent<Button>();
-        buttonFriends.onClick.AddListener (() => onFriendClick (buttonFriends.gameObject));
-
-        buttonFounder = this.wrapper.transform.Find("Center/Quest/ButtonFounder").GetComponent<Button>();
-        buttonFounder.onClick.AddListener (() => onFounderClick (buttonFounder.gameObject));
+        buttonOption = BindQuestButton("ButtonOption", onOptionClick);
+        buttonShop = BindQuestButton("ButtonShop", onShopClick);
+        buttonFriends = BindQuestButton("ButtonFriends", onFriendClick);
+        buttonFounder = BindQuestButton("ButtonFounder", onFounderClick);
 
         // The countdown component and the labels are created here, so SetLockedNodeDetails must
         // only run after Init.
         this.lcd = this.wrapper.gameObject.AddComponent<lockoutCountdown>();
 
-        btnComplete = this.wrapper.transform.Find("Center/Quest/ButtonComplete").GetComponent<Button>();
-        btnReset = this.wrapper.transform.Find("Center/Quest/ButtonReset").GetComponent<Button>();
+        btnComplete = FindInQuest<Button>("ButtonComplete");
+        btnReset = FindInQuest<Button>("ButtonReset");
 
         // Complete and reset buttons are wired only in debug mode; otherwise they are hidden and
         // their handlers cannot be reached from the UI.
@@ -105,13 +100,22 @@
         }
 	}
 
+    // Returns the component of a direct child of the quest panel; questGO must be set first.
+    private T FindInQuest<T>(string childName) where T : Component
+    {
+        return questGO.transform.Find(childName).GetComponent<T>();
+    }
+
+    // Finds a button of the quest panel and passes its game object to the handler on each click.
+    private Button BindQuestButton(string childName, System.Action<GameObject> handler)
+    {
+        Button button = FindInQuest<Button>(childName);
+        button.onClick.AddListener(() => handler(button.gameObject));
+        return button;
+    }
+
     public override void Destroy()
     {
-        buttonShop.onClick.AddListener(() => onShopClick(buttonShop.gameObject));
-        buttonOption.onClick.AddListener(() => onOptionClick(buttonOption.gameObject));
-        buttonFriends.onClick.AddListener(() => onFriendClick(buttonFriends.gameObject));
-        buttonFounder.onClick.AddListener(() => onFounderClick(buttonFounder.gameObject));
-
         //remove login listener
         FBManager.FBLoginCompleted -= OnLoginComplete;
 
@@ -184,26 +188,8 @@
 		}
 		else
 		{
-			tickets = db.GetNodeTicket(this.quest.ID);                      //personal tickets
-			
-			// A first visit creates and saves a fresh ticket record stamped with the current time,
-			// leaving the count at zero.
-			if(tickets == null)
-            {
-				tickets = new NodeTicket();
-				tickets.NodeID = this.quest.ID;
-				tickets.lastBattleCompleted = GameTime.CurrentTime;
-				db.SaveNodeTicket(tickets);
-			}
-			else
-			{
-				// Keys are summed from three sources: stored tickets, timer tickets at the current
-				// time with 8f as given, and string tickets; e.g. 1 + 1 + 0 gives 2, which is
-				// under 3, so the countdown starts.
-				ticketCount += tickets.Tickets.Count;
-                ticketCount += tickets.GetTimerTicketCount(GameTime.CurrentTime, 8f);
-                ticketCount += tickets.strTickets.Count;
-			}
+			// Also loads the ticket record into the tickets field.
+			ticketCount = CountTicketKeys();
 			
             if(ticketCount < 3)
             {
@@ -221,15 +207,11 @@
 		}
 
         //add tickets to UI
-        if (ticketCount > 0)
-        {
-            // Key images are lit in order and capped at three, so a count of 5 still lights only
-            // Key0 to Key2.
-            for (int i = 0; i < ticketCount && i < 3; i++)
-            {
-                Image img = this.questGO.transform.Find("Key" + i).GetComponent<Image>();
-                img.color = Color.white;
-            }
+        // Key images are lit in order and capped at three, so a count of 5 still lights only
+        // Key0 to Key2.
+        for (int i = 0; i < ticketCount && i < 3; i++)
+        {
+            FindInQuest<Image>("Key" + i).color = Color.white;
         }
 
         //complete quest
@@ -241,11 +223,8 @@
             LabelKeys.text = "Continue your adventure!";
             LabelLockout.text = "Complete!";
 
-            buttonFriends.transform.GetComponent<BoxCollider>().enabled = false;
-            buttonShop.transform.GetComponent<BoxCollider>().enabled = false;
-
-            buttonFriends.interactable = false;
-            buttonShop.interactable = false;
+            DisableQuestButton(buttonFriends);
+            DisableQuestButton(buttonShop);
         }
 
         // The founder offer is hidden for the four key packages, but a purchased story pack alone
@@ -269,6 +248,38 @@
 		}
 	}
 
+	// Loads the stored ticket record into the tickets field, creating it on a first visit, and
+	// returns how many keys it holds.
+	private int CountTicketKeys()
+	{
+		tickets = db.GetNodeTicket(this.quest.ID);                      //personal tickets
+
+		// A first visit creates and saves a fresh ticket record stamped with the current time,
+		// leaving the count at zero.
+		if(tickets == null)
+		{
+			tickets = new NodeTicket();
+			tickets.NodeID = this.quest.ID;
+			tickets.lastBattleCompleted = GameTime.CurrentTime;
+			db.SaveNodeTicket(tickets);
+			return 0;
+		}
+
+		// Keys are summed from three sources: stored tickets, timer tickets at the current
+		// time with 8f as given, and string tickets; e.g. 1 + 1 + 0 gives 2, which is
+		// under 3, so the countdown starts.
+		return tickets.Tickets.Count
+			+ tickets.GetTimerTicketCount(GameTime.CurrentTime, 8f)
+			+ tickets.strTickets.Count;
+	}
+
+	// Turns a button off through both its BoxCollider and its interactable flag.
+	private void DisableQuestButton(Button button)
+	{
+		button.transform.GetComponent<BoxCollider>().enabled = false;
+		button.interactable = false;
+	}
+
 	public void cb(){
 		if (location != null) {	
 			SetLockedNodeDetails(location);
@@ -295,10 +306,7 @@
 
     public void dbCallback(DBResponse response)
     {
-        if (location != null)
-        {
-            SetLockedNodeDetails(location);
-        }
+        cb();
     }
 
 
